ColumnBuilderFactory only supports a fixed set of sample table column types. Any other column ends in a NotSupportedException, so a new column type in the XML cannot be used until the factory itself is changed. Code that owns a factory instance should be able to register a builder of its own for such a type through RegisterBuilder. Derived column types should be covered, with the closest registered type winning. Registering a type that is already handled, built in or registered earlier, should fail immediately. Built-in columns, and unsupported columns without a registration, must behave as they do today.

Build is a closed dispatch. It tests the column against known types, starting with SampleColumn, and whatever passes every test reaches a throw of NotSupportedException with the text "This column type is not supported." The comment above that throw says outright that new column types may be added to the XML and that a generic SampleTableColumnBase instance should then still arrive. So the case is anticipated, but the only answer to it is failure. The code that knows how to render such a column has no way to tell the factory.

The need is therefore an extension point on the factory. I make it a method on the concrete class, RegisterBuilder, and leave IColumnBuilderFactory alone, because widening the interface would break any other implementation. The concrete type is enough for the owners: the generator base class and the curve data table builder both create a ColumnBuilderFactory directly, passing the generator context, the report content, the logger and the report item id. Those constructor calls keep compiling, since the constructor signature does not move.

The delegate takes the typed column and the zContainerIndex and returns an IColumnBuilder. It would be tempting to hand it the shared ColumnBuilderContext too, as the built-in builders get, but the factory only holds that type in private members, and it is probably not meant to be public. Putting it in a public signature could fail to compile or expose an internal detail. Whoever registers a builder most likely holds the same inputs that went into the constructor and can capture them. One consequence is that the constructor comment, which says one shared context serves every builder the factory creates, stops being true, so it has to be narrowed to the built-in ones.

The order of lookup matters. I consult registrations only after all built-in checks have failed, right before the throw. Asking them first would let a registration for SampleTableColumnBase, a natural catch-all for unknown columns, swallow every sample and position column as well. With the lookup last, such a catch-all receives only what would have thrown, and a factory without registrations takes the same path for every supported column as it does now.

That order has a trap: a registration for MatrixColumn, or for something derived from it, would be accepted and then never used. Silence there would be hard to track down, so registration refuses any type that a built-in type is assignable from, with an ArgumentException that names the column type. This needs the built-in types as data, hence a static array next to the fields. It does repeat knowledge held by the checks in Build, and I accept that with a comment asking to keep the two in step. Turning the whole dispatch into a table would remove the repetition, but it would put the working order of the built-in checks at risk for little gain.

Among registrations I do not want order to matter at all. The lookup starts at the runtime type of the column and walks up through BaseType, returning the first entry it finds. If both a base type and a type derived from it are registered, a derived column gets the derived builder, whichever was registered first. A list scanned with type tests would instead make the result depend on the order in which unrelated pieces of code happen to register. Registering the same type twice is a conflict with no sensible winner, so I use Dictionary.Add, which throws ArgumentException for a key that already exists.

Take a hypothetical GradeColumn that derives directly from SampleTableColumnBase, with index 0. Today Build(gradeColumn, 0) throws NotSupportedException, and nothing a caller does can alter that. After RegisterBuilder<GradeColumn> has been called with a delegate, the same call finds the entry at the first step of the walk, invokes the delegate with the column and 0, and returns its result. Without that registration the walk reaches the end of the type chain, the lookup gives null, and the same exception with the same message follows.

A null column is the other input to check. Type patterns do not match null, so today it falls through to NotSupportedException. Calling GetType on it carelessly would turn that into a NullReferenceException. The walk therefore starts from column?.GetType(), which is null for a null column, so the loop body never runs and the existing exception still comes out.

A delegate that returns null is passed through unchanged; I leave that contract to whoever registers it. Registrations live in an instance dictionary, so they apply to one factory only and nothing leaks between report items. The dictionary is not synchronised, which means registration belongs in setup, before Build is used from anywhere else. Whether a factory is ever shared between threads still has to be checked, though its binding to a single report item makes that unlikely.

Tests should pin down that an unregistered type and a null column still give NotSupportedException, that a registered type receives its column and index, and that the derived registration wins over the base one in both registration orders. They should also cover a SampleTableColumnBase registration leaving a SampleColumn with SampleNameColumn, and the ArgumentException for a built-in type, for a type derived from one, and for a duplicate.

@@ -11,9 +11,28 @@
     /// <summary>
     /// Provides instances of the column processor for the relevant column type.
     /// </summary>
+    /// <remarks>
+    /// Column types without a built-in builder can be supported by registering one through
+    /// <see cref="RegisterBuilder{TColumn}"/>.
+    /// </remarks>
     public class ColumnBuilderFactory : IColumnBuilderFactory
     {
+        // The column types that Build handles itself; keep this in step with the checks there.
+        private static readonly Type[] BuiltInColumnTypes =
+        {
+            typeof(SampleColumn),
+            typeof(PositionColumn),
+            typeof(ParameterColumn),
+            typeof(MatrixFunctionColumnBase),
+            typeof(MatrixColumn),
+            typeof(QualificationColumn),
+            typeof(TransformContentColumn),
+        };
+
         private readonly ColumnBuilderContext builderContext;
+
+        private readonly Dictionary<Type, Func<SampleTableColumnBase, int, IColumnBuilder>> registeredBuilders =
+            new Dictionary<Type, Func<SampleTableColumnBase, int, IColumnBuilder>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnBuilderFactory"/> class.
@@ -24,12 +43,35 @@
         /// <param name="reportItemId">Identifies the report item for which the factory will be used.</param>
         public ColumnBuilderFactory(IGeneratorContext context, IReadOnlyList<IReportContent> reportContent, ICalculationLoggerBase logger, string reportItemId)
         {
-            // One shared context serves every builder this factory creates, so all columns of a
-            // table log under the same report item.
+            // One shared context serves every built-in builder, so all built-in columns of a table
+            // log under the same report item. Registered builders bring their own dependencies.
             this.builderContext = new ColumnBuilderContext(context, reportContent, logger, reportItemId);
         }
 
         private ColumnBuilderContext Context => this.builderContext;
+
+        /// <summary>
+        /// Registers a builder for a column type that this factory does not support itself.
+        /// </summary>
+        /// <typeparam name="TColumn">The column type. Types derived from it are covered as well.</typeparam>
+        /// <param name="builder">Creates the column processor from the column and its zContainerIndex.</param>
+        /// <exception cref="ArgumentException">The column type is built in or already registered.</exception>
+        public void RegisterBuilder<TColumn>(Func<TColumn, int, IColumnBuilder> builder)
+            where TColumn : SampleTableColumnBase
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            // Built-in checks run first, so such a registration would never be used.
+            if (Array.Exists(BuiltInColumnTypes, type => type.IsAssignableFrom(typeof(TColumn))))
+            {
+                throw new ArgumentException($"Column type {typeof(TColumn).Name} already has a built-in builder.");
+            }
+
+            this.registeredBuilders.Add(typeof(TColumn), (column, index) => builder((TColumn)column, index));
+        }
 
         /// <summary>
         /// Build an instance of the column processor for the specified column instance.
@@ -37,6 +79,7 @@
         /// <param name="column">A sample table column.</param>
         /// <param name="zContainerIndex">The acquisition container index, or zero-based zContainerIndex.</param>
         /// <returns>An instance of the column processor.</returns>
+        /// <exception cref="NotSupportedException">No built-in or registered builder handles the column.</exception>
         public IColumnBuilder Build(SampleTableColumnBase column, int zContainerIndex)
         {
             if (column is SampleColumn sampleColumn)
@@ -77,6 +120,12 @@
                 return new TransformReportColumn(this.Context, transformContentColumn, zContainerIndex);
             }
 
+            var registeredBuilder = this.FindRegisteredBuilder(column);
+            if (registeredBuilder != null)
+            {
+                return registeredBuilder(column, zContainerIndex);
+            }
+
             // This is here for forward compatibility. If new column types are added to the XML we should always
             // receive at least a generic SampleTableColumnBase type instance. However, that column type could easily
             // not be supported so we should throw a specific exception to differentiate this from a random error.
@@ -91,5 +140,20 @@
 
             return new MatrixSampleColumn(this.Context, cellEvaluator, column, zContainerIndex);
         }
+
+        private Func<SampleTableColumnBase, int, IColumnBuilder> FindRegisteredBuilder(SampleTableColumnBase column)
+        {
+            // Walking up from the column's own type lets the closest registration win, whatever
+            // the order of registration. A null column finds nothing.
+            for (var type = column?.GetType(); type != null; type = type.BaseType)
+            {
+                if (this.registeredBuilders.TryGetValue(type, out var builder))
+                {
+                    return builder;
+                }
+            }
+
+            return null;
+        }
     }
 }
